The annotation file tests repeat the same small chores in several places. Writing annotations through a writer (set the file rate, create the file, put each annotation, close) is spelled out twice. Reading the length-prefixed aux text is written out twice. Building a run of normal beats from a list of times is also written out twice. The copies differ only in their values, which makes the tests longer than their intent and easy to let drift apart. The shared steps should each be stated once, next to the existing read helper, so each test reads as its scenario. All current checks must stay.

The test class already has one helper, `Read`, that opens a file, reads every annotation through `TestFiles.ReadAll` and closes it, and asserts that the open succeeded. Writing has no such helper. `TextRateConversionGoesToTheNearestSample` writes through an `rdannFile` in four steps: `SetFileSampleRate(360)`, `Assert.True(f.CreateFile(file))`, a `foreach` over the times that calls `putann`, and `CloseFile`. `TextFormatsReadIntoTheSameAnnotations` repeats the same four steps inside its loop over the three text writers, this time on `kv.Value` with a rate of 250. The sequence is identical and only the writer, path, rate and annotations change. A write helper that mirrors `Read` lets each test state just those four values.

The aux text is the second repeat. Both `BinaryRoundTripKeepsTimesBeyondTenBitsAndModifiers` and the text-format test decode it with `System.Text.Encoding.ASCII.GetString(x.aux, 1, x.aux[0])`, relying on the rule that byte 0 holds the length. That rule is explained in a comment in one test and taken on trust in the other. I want it decoded in one place that carries the explanation. The helper should also assert that `aux` is not null before indexing it, so an annotation that lost its text fails as an assertion and not as a `NullReferenceException`. That tightens the check and does not loosen it. For a rhythm annotation written with "(AFIB", byte 0 is 5, so the helper returns "(AFIB" as the inline call does today. The first test still compares it for equality and the second still checks the "(AF" prefix.

The third repeat is building NORMAL annotations from bare times. `OffsetRateAndEndDelayMoveBinaryTimes` maps `new[] { 100, 720, 1440 }` through `TestFiles.Ann(t, ANNOTATION.NORMAL)`, and the rate-conversion test does the same by hand for 500 and 720 inside its `putann` loop. A small params helper returning `IEnumerable<WFDB_ann>` covers both. It feeds `TestFiles.WriteAtr` in one test and the new write helper in the other.

I considered taking the `fileIF` and the open/close pattern further. `NoiseRunAtTheStartSurvivesARewind` could use `Read`, but it calls `SetEndDelay` after opening and before reading, and that order is what the test exists to exercise, so it keeps its manual sequence. The culture swap in the format-212 test appears only once, so a helper there would only add indirection. I also leave the `a => a.time` projections inline, because each sits directly against its own expected array and reads clearly as it is.

The write helper takes `fileIF` and not `rdannFile`. The text-format loop holds a `timeLabelFile` alongside two `rdannFile`s in a `Dictionary<string, fileIF>`, and every call it needs (`SetFileSampleRate`, `CreateFile`, `putann`, `CloseFile`) is already made on `kv.Value` through that interface. It sets the file rate before `CreateFile`, exactly where both tests set it now. In the rate test the database rate is still set only afterwards, before `Read`, so the comment saying "the file rate is set before writing, and the database rate only before reading back" stays true.

Order of effects is the main edge case. The writers see the same calls in the same order: rate, create, each annotation in sequence order, close. `Normals(500, 720)` yields the two annotations in that order, so the file holds 500 then 720. Read back at 250 Hz against 360 Hz, these still give 347 and 500 (500 × 250 / 360 = 347.2, and 720 × 250 / 360 is exactly 500). For the binary test, `Normals(100, 720, 1440)` writes the same three beats. The offset, rate and end-delay expectations of 520/1240, 69/500/1000 and 87/625/1250 are untouched.

The comment about each writer getting 250 Hz moves above the now one-line loop and still describes it. The explanation of the length prefix moves from the first test onto the aux helper, where it now covers both call sites. Nothing outside this class calls these tests or their private helpers, so all the new helpers can be private statics beside `Read`.

What the tests pin down stays as it is: times, types, aux text, subtype, channel and number after a binary round trip, time movement under offset, rate and end delay, format detection, and cross-format agreement. The only behavioural difference is a clearer failure when `aux` is missing.

@@ -28,6 +28,37 @@
             return anns;
         }
 
+        /// <summary>
+        /// Sets the file rate, creates the file, writes the annotations in order and closes, and
+        /// fails the test if the file cannot be created.
+        /// </summary>
+        static void Write(fileIF f, string file, int fileRate, IEnumerable<WFDB_ann> anns)
+        {
+            f.SetFileSampleRate(fileRate);
+            Assert.True(f.CreateFile(file));
+            foreach (WFDB_ann a in anns)
+                f.putann(a);
+            f.CloseFile();
+        }
+
+        /// <summary>
+        /// The aux text of an annotation. The aux array is length-prefixed: byte 0 holds the
+        /// length of the text that follows.
+        /// </summary>
+        static string AuxText(WFDB_ann a)
+        {
+            Assert.NotNull(a.aux);
+            return System.Text.Encoding.ASCII.GetString(a.aux, 1, a.aux[0]);
+        }
+
+        /// <summary>
+        /// One NORMAL annotation at each of the given times, in order.
+        /// </summary>
+        static IEnumerable<WFDB_ann> Normals(params int[] times)
+        {
+            return times.Select(t => TestFiles.Ann(t, ANNOTATION.NORMAL));
+        }
+
         [Fact]
         public void BinaryRoundTripKeepsTimesBeyondTenBitsAndModifiers()
         {
@@ -50,8 +81,7 @@
             Assert.Equal(new[] { 18, 1000, 1500, 70000, 70090 }, anns.Select(a => a.time));
             // Type codes in source order: NORMAL 1, RHYTHM 28, PVC 5, NOISE 14, NORMAL 1.
             Assert.Equal(new sbyte[] { 1, 28, 5, 14, 1 }, anns.Select(a => a.anntyp));
-            // The aux array is length-prefixed: byte 0 holds the length of the text that follows.
-            Assert.Equal("(AFIB", System.Text.Encoding.ASCII.GetString(anns[1].aux, 1, anns[1].aux[0]));
+            Assert.Equal("(AFIB", AuxText(anns[1]));
             Assert.Equal(0x30, anns[3].subtyp);
             Assert.Equal(new byte[] { 0, 0, 0, 1, 0 }, anns.Select(a => a.chan));
             Assert.Equal(new sbyte[] { 0, 0, 0, -1, 0 }, anns.Select(a => a.num));
@@ -63,7 +93,7 @@
         public void OffsetRateAndEndDelayMoveBinaryTimes()
         {
             string file = Path.Combine(TestFiles.NewDir(), "100.atr");
-            TestFiles.WriteAtr(file, new[] { 100, 720, 1440 }.Select(t => TestFiles.Ann(t, ANNOTATION.NORMAL)));
+            TestFiles.WriteAtr(file, Normals(100, 720, 1440));
 
             anaFile f = new anaFile(FileType.FILE_BIN_MIT);
             Assert.True(f.OpenFile(file));
@@ -96,11 +126,7 @@
             string file = Path.Combine(TestFiles.NewDir(), "mit.txt");
             // The file rate is set before writing, and the database rate only before reading back.
             rdannFile f = new rdannFile(FileType.FILE_TXT_MIT);
-            f.SetFileSampleRate(360);
-            Assert.True(f.CreateFile(file));
-            foreach (int t in new[] { 500, 720 })
-                f.putann(TestFiles.Ann(t, ANNOTATION.NORMAL));
-            f.CloseFile();
+            Write(f, file, 360, Normals(500, 720));
             // As the TAF Factory exports at 250 Hz: 500 * 250 / 360 = 347.2.
             f.SetDBSampleRate(250);
             // 720 * 250 / 360 is exactly 500.
@@ -123,16 +149,9 @@
                 { "aami.txt", new rdannFile(FileType.FILE_TXT_AAMI) },
                 { "mit.txt", new rdannFile(FileType.FILE_TXT_MIT) },
                 { "tl.txt", new timeLabelFile(FileType.FILE_TXT_TL_AAMI) } };
+            // Each writer gets the file rate of 250 Hz before it writes the same four annotations.
             foreach (var kv in files)
-            {
-                // Each writer gets the file rate of 250 Hz before it writes the same four
-                // annotations.
-                kv.Value.SetFileSampleRate(250);
-                Assert.True(kv.Value.CreateFile(Path.Combine(dir, kv.Key)));
-                foreach (WFDB_ann a in source)
-                    kv.Value.putann(a);
-                kv.Value.CloseFile();
-            }
+                Write(kv.Value, Path.Combine(dir, kv.Key), 250, source);
 
             FileType type = FileType.FILE_UNKNOW;
             // TryMatch recognises the AAMI text and reports its type through ref; the time-label
@@ -150,7 +169,7 @@
                 var anns = Read(kv.Value, Path.Combine(dir, kv.Key));
                 Assert.Equal(expected, anns.Select(a => new { a.time, a.anntyp }).ToList());
                 // Only the '(AF' prefix of the rhythm text is compared across the formats.
-                Assert.StartsWith("(AF", System.Text.Encoding.ASCII.GetString(anns[2].aux, 1, anns[2].aux[0]));
+                Assert.StartsWith("(AF", AuxText(anns[2]));
             }
         }
 
